The SDK describes data types with two separate enums, one for dashboard fields and one for schema columns. They cover the same five kinds of value, but Date and DateTime sit in opposite order, and text is called String in one and Text in the other. Host code that has one and needs the other must write its own mapping, and the obvious integer cast silently swaps dates with date-times. Please offer a supported way to go from either enum to the other that keeps the meaning and rejects undefined values. Existing enum names and numeric values must stay unchanged.

The SDK has two vocabularies for one idea. RVDashboardDataType says what a dashboard field holds and RVSchemaColumnType says what a schema column holds. Each has five members and they pair off by meaning: String with Text, and Number, Date, DateTime and Time with their namesakes. The comment on the dashboard enum already admits the catch, which is that Date is 2 and DateTime 3 on one side and the reverse on the other. It warns the reader about an integer cast but offers nothing to use in its place.

That gap matters because the cast is what people reach for when two enums look alike, and it nearly works. Take RVDashboardDataType.Date: its value is 2, and (RVSchemaColumnType)2 is DateTime. Take RVDashboardDataType.DateTime: its value is 3, and the cast yields Date. The other three members come out right, so a quick try with a number or a string shows nothing wrong. The error is quiet too, since a date column treated as a date-time still looks like a plausible column.

The tempting fix is to reorder one enum so the numbers agree. I don't want that. Members here take implicit values, so reordering changes what Date and DateTime mean wherever they are saved as integers or compiled into a caller as constants. UtilityDashboard.cs assigns RVSchemaColumnType.Date to a return type, and an assembly built against the old numbering would quietly start saying DateTime. The numbering has to stay as it is, and the conversion has to go by name.

Parsing by name, with ToString on one side and Enum.Parse on the other, gets four of the five right and fails on String, which has no member of that name in the schema enum. It would need a special case for text anyway, and it would tie correctness to spelling. An explicit switch in each direction is longer, but every pair is written down where a reviewer can check it, and the date pair can't be crossed by accident.

I'll put both directions in one public static class, RVDataTypeConversions, as the extension methods ToSchemaColumnType and ToDashboardDataType. It sits right after the schema enum, in the same namespace as both enums, so any code that already imports the enums sees the methods without another using. Adding members to one of the provider interfaces would be the wrong home: the mapping doesn't depend on a provider, and a new interface member would oblige every implementer to supply it.

With the new methods, RVDashboardDataType.Date.ToSchemaColumnType() returns RVSchemaColumnType.Date, whose value is 3, where the cast gives 2 and so DateTime. Going back, RVSchemaColumnType.DateTime.ToDashboardDataType() returns RVDashboardDataType.DateTime, whereas casting the 2 gives Date. RVDashboardDataType.String maps to Text, the same answer as the cast, but now because the pair is stated and not because both happen to come first.

A C# enum variable can hold a number that no member has, so the default branch needs a decision. Falling back to text would hide a corrupt or newer value, and passing the number through would bring back the weakness of the cast. I'll throw ArgumentOutOfRangeException with the parameter name and the offending value. For (RVDashboardDataType)7 the cast happily gives (RVSchemaColumnType)7, while the new method stops there. The same branch means that a member added to one enum later fails loudly until someone decides its counterpart. The exception type needs the System namespace, so that import comes along.

Some comments have to follow. The header says that no member here has a body and that all behavior comes from implementers, which stops being true once two methods carry switches, so it needs to name the conversions as the exception. The summary on RVDashboardDataType should point to the safe route straight after its warning. RVSchemaColumnType has no summary at all, so someone who arrives from that side gets no warning; it should get a short one naming the reversed pair, the String and Text difference, and the method that goes the other way.

Nothing changes for existing callers. No member is renamed, renumbered or moved, and code that casts today keeps getting what it gets today, including the swap, until it switches to the new methods. There may be such casts elsewhere in the program; that still has to be checked, and each one would need a look of its own, because saved data could by now depend on the result. I leave that out of this step.

A test should state all five pairs in both directions, with Date and DateTime as the ones that really matter. A round trip over every defined value is a useful addition, but it isn't enough alone, because two methods that both crossed the dates would still pass it. One undefined value per direction should throw ArgumentOutOfRangeException. It is also worth pinning the integers 2 and 3 for the date members of both enums, so that nobody later tidies the order and considers the conversion unnecessary.

@@ -3,11 +3,13 @@
  * aggregation, number and date-filter settings, filter kinds, localization targets, map imagery
  * and menu placement, plus a linking callback. The nested Data namespace adds interfaces through
  * which host code supplies credentials, in-memory rows and schemas, or a replacement data source
- * item. No member here has a body, so all behavior comes from implementers.
+ * item. Only the conversions between the two data type enums have bodies; all other behavior
+ * comes from implementers.
  */
 namespace Reveal.Sdk
 {
 	using Infragistics.ReportPlus.DataLayer;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Order differs from RVSchemaColumnType: here Date is 2 and DateTime 3, there DateTime is 2
-    /// and Date 3, so an integer cast between the two swaps them.
+    /// and Date 3, so an integer cast between the two swaps them. Convert with
+    /// <see cref="RVDataTypeConversions.ToSchemaColumnType"/> instead.
     /// </summary>
     public enum RVDashboardDataType
     {
@@ -165,6 +168,10 @@
         Visualization,
     }
 
+    /// <summary>
+    /// Text corresponds to RVDashboardDataType.String, and DateTime and Date are in the opposite
+    /// order there. Convert with <see cref="RVDataTypeConversions.ToDashboardDataType"/>, not a cast.
+    /// </summary>
     public enum RVSchemaColumnType
     {
         Text,
@@ -173,6 +180,59 @@
         Date,
         Time
     }
+
+    /// <summary>
+    /// Converts between RVDashboardDataType and RVSchemaColumnType by meaning, not by integer value.
+    /// </summary>
+    public static class RVDataTypeConversions
+    {
+        /// <summary>
+        /// Returns the schema column type that corresponds to the given dashboard data type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static RVSchemaColumnType ToSchemaColumnType(this RVDashboardDataType dataType)
+        {
+            switch (dataType)
+            {
+                case RVDashboardDataType.String:
+                    return RVSchemaColumnType.Text;
+                case RVDashboardDataType.Number:
+                    return RVSchemaColumnType.Number;
+                case RVDashboardDataType.Date:
+                    return RVSchemaColumnType.Date;
+                case RVDashboardDataType.DateTime:
+                    return RVSchemaColumnType.DateTime;
+                case RVDashboardDataType.Time:
+                    return RVSchemaColumnType.Time;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dashboard data type that corresponds to the given schema column type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static RVDashboardDataType ToDashboardDataType(this RVSchemaColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case RVSchemaColumnType.Text:
+                    return RVDashboardDataType.String;
+                case RVSchemaColumnType.Number:
+                    return RVDashboardDataType.Number;
+                case RVSchemaColumnType.DateTime:
+                    return RVDashboardDataType.DateTime;
+                case RVSchemaColumnType.Date:
+                    return RVDashboardDataType.Date;
+                case RVSchemaColumnType.Time:
+                    return RVDashboardDataType.Time;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(columnType), columnType, null);
+            }
+        }
+    }
+
     namespace Data
     {
         using System.Threading.Tasks;
